Several bill-of-materials and column-layout tests pass when the program gets something wrong. A surplus row at the end of a table goes unseen, and so does a total list that was not asked for or one written without a point on the sheet. A refused column rename leaves the settings as they were, so an OK that saves nothing passes too, and a message raised by that OK is never collected. Make these tests fail in such cases, and cover closing the rename form without confirming. No existing check may be lost.

The weakness is in how these tests look at results. They name the rows they expect and read exactly those, so anything beyond goes unread. They also compare settings before and after an action that is meant to change nothing, which cannot tell a correct save from no save at all. I want each test to fail when its own name or comment stops being true.

The case of two sub-assembly levels shows the first problem best. Its comment says the plates of the two Jig and their four Unit are one row, yet the test only reads rows 1 and 2. Suppose the program leaves a stray plate row at the end, so that the table says Rows=4. Rows 1 and 2 still read 1-1 with 6 plates and 1-3 with 8 blocks, and the test passes although the plates now take two rows.

The first insert test does check that the main table has four rows, but it reads rows 0 to 2 of the total list without asking how many there are. The file comparison further down covers the CSV and not the table on the sheet, so a surplus row drawn only in the second table escapes. The cause is the same in both tests, and I prefer one remedy for both to a count assertion remembered separately in each place.

So I add a small check that takes the whole expected table, heading included. It compares the number of expected rows with the Rows field first and then each row through the existing Row helper. For the main table of the first test the expected count is still 4, so the literal check on that field is absorbed and not lost. The column count stays as its own assertion, because Row takes its width from that field.

With the stray row from before, the two-level case now expects 3 rows, reads 4, and stops at the count. With the right table it reads 3 and goes on to compare the heading, the plate row and the block row. I considered flattening a table into one string, but comparing field arrays keeps a failure pointing at one row and fits the way the assertions are already written.

That same test runs with the total list switched off and says nothing about it. If the program ignored the check box, the second table and its file would both appear and nobody would notice. I pin down that exactly one table line remains in the drawing and that no file ending in _totallist.csv exists. I use a pattern for the file because the view shows Line while the drawing is Jig, and I do not want this case to settle which of the two names the file.

The test without a point on the sheet promises that nothing changes, but it runs only with the total list off and looks only for Jig.csv. A program that writes Jig_totallist.csv before it notices the missing point would get past it. Running the case with the option both off and on, and requiring that the folder holds no CSV at all, covers this. The old check on Jig.csv is included in the broader one, and the message and drawing assertions stay as they are.

The column-layout tests have a different fault, in Edit. It runs the user's actions inside Dialogs.Run, collects the messages, and only then presses OK on the form. A message box raised by that last press is therefore not in the returned array, so Assert.Empty says nothing about it. Nor is anything set up there to answer the box, so the test run would probably hang on it.

Pressing OK inside the same watched action, straight after the user's part, solves both. The order of events for the form is unchanged: the user acts, then OK is pressed. If the user's part throws, OK is not pressed, just as today. I do not want a second Dialogs.Run around the press alone, because the two results would then have to be joined and the handler repeated.

Edit also takes an answer for EditColumnNameForm without ever checking that the form was shown. For the refusals the expected message would catch that, but a case that expects no message and no change would pass happily with a dead button. A flag set in the handler and asserted afterwards closes this. I use a flag and not a count, since whether the handler is called exactly once for each form is up to Dialogs.Run and is not something these tests need to fix.

The two refusal tests compare the stored layout before and after and expect it to be equal. If OK saved nothing at all, they would still pass. I therefore let the user also move Comment up one place after the failed rename. Comment is the fifth used column, index 4, and Count is the fourth, so the expected layout is the earlier one with entries 3 and 4 exchanged. A form that does not save leaves the old order and fails; one that lets the new name through fails on the entry of Comment.

The expected array is a copy of what the setting returns, because I reverse two entries in place and must not alter an array that the settings code may keep. I select Comment again before the move, so the case does not depend on the selection surviving a refused rename. The check that the list still says Comment comes before the move, while its index is still 4, and it now covers the name taken from the other list as well, where it was missing.

Edit already lets the answering function return false, which closes the name form without its OK, but neither refusal uses that. It deserves a case of its own: fill in a new name, a width of 25 and another alignment, then close. No message should appear, and only the move should reach the stored layout. It needs the same steps and the same expectation as the refusals, so all three share one helper and differ in the answer given and the messages expected.

What remains to be checked is the program itself. I expect it to meet these stricter cases, since they follow from what the tests already claim, but a failure would point to a real fault in it and not to a reason for loosening them. The total list table should probably hold exactly its heading and two parts, in line with its CSV. The names of the present tests stay, and only the one without a sheet point now runs as two cases.

@@ -46,6 +46,14 @@
                 .ToDictionary(f => f.Substring(0, f.IndexOf('=')), f => f.Substring(f.IndexOf('=') + 1));
         }
 
+        /// <summary>Checks the whole table: the number of its rows (the heading is the first), then the fields of each.
+        /// A row too many fails as well as a wrong one.</summary>
+        static void AssertRows(Dictionary<string, string> table, params string[][] expected)
+        {
+            Assert.Equal(expected.Length.ToString(), table["Rows"]);
+            for (int row = 0; row < expected.Length; row++) Assert.Equal(expected[row], Row(table, row));
+        }
+
         static string[] Row(Dictionary<string, string> table, int row)
         {
             return Enumerable.Range(0, int.Parse(table["Columns"])).Select(c => table["R" + row + "C" + c]).ToArray();
@@ -61,22 +69,23 @@
             Assert.Equal(2, drawing.Count(l => l.StartsWith("Table\t")));
             var table = Table(drawing, "Table1");
             Assert.Equal("0.25,0.2,0", table["Position"]);
-            Assert.Equal("4", table["Rows"]);
             Assert.Equal("5", table["Columns"]);
-            Assert.Equal(new[] { "Item", "Part Number", "Part Name", "Count", "Comment" }, Row(table, 0));
             // The plate of item 1 (user DB has no row for it) and the parts of the two Unit sub-assemblies, counted twice.
-            Assert.Equal(new[] { "1-1", "Plate", "BASE PLATE", "1", "" }, Row(table, 1));
-            Assert.Equal(new[] { "2-1", "Plate", "BASE PLATE", "2", "" }, Row(table, 2));
-            Assert.Equal(new[] { "2-2", "Block", "HARDENED BLOCK", "4", "" }, Row(table, 3));
+            AssertRows(table,
+                new[] { "Item", "Part Number", "Part Name", "Count", "Comment" },
+                new[] { "1-1", "Plate", "BASE PLATE", "1", "" },
+                new[] { "2-1", "Plate", "BASE PLATE", "2", "" },
+                new[] { "2-2", "Block", "HARDENED BLOCK", "4", "" });
             Assert.Equal("0.015", table["W0"]);
             // Item CENTER, Part Number LEFT, Count RIGHT.
             Assert.Equal(new[] { "2", "1", "3" }, new[] { table["J1C0"], table["J1C1"], table["J1C3"] });
 
             var total = Table(drawing, "Table2");
             Assert.Equal("0.55,0.2,0", total["Position"]);
-            Assert.Equal(new[] { "Part Number", "Part Name", "Count", "Comment" }, Row(total, 0));
-            Assert.Equal(new[] { "Block", "HARDENED BLOCK", "4", "" }, Row(total, 1));
-            Assert.Equal(new[] { "Plate", "BASE PLATE", "3", "" }, Row(total, 2));
+            AssertRows(total,
+                new[] { "Part Number", "Part Name", "Count", "Comment" },
+                new[] { "Block", "HARDENED BLOCK", "4", "" },
+                new[] { "Plate", "BASE PLATE", "3", "" });
 
             // Two balloons on the view, their item numbers kept as custom text.
             Assert.Equal(2, drawing.Count(l => l.StartsWith("Note\t") && l.Contains("Balloon=True") && l.Contains("TextStyle=4")));
@@ -102,17 +111,24 @@
 
             var table = Table(drawing, "Table1");
             // The plates of the two Jig (2) and of their four Unit (4) are one row; the item keeps the sub-number the plate took.
-            Assert.Equal(new[] { "1-1", "Plate", "BASE PLATE", "6", "" }, Row(table, 1));
-            Assert.Equal(new[] { "1-3", "Block", "HARDENED BLOCK", "8", "" }, Row(table, 2));
-        }
-
-        [Fact]
-        public void InsertWithoutAPointOnTheSheetAsksForOneAndChangesNothing()
+            AssertRows(table,
+                new[] { "Item", "Part Number", "Part Name", "Count", "Comment" },
+                new[] { "1-1", "Plate", "BASE PLATE", "6", "" },
+                new[] { "1-3", "Block", "HARDENED BLOCK", "8", "" });
+            // The total list is switched off: neither its table nor its file is there.
+            Assert.Single(drawing, l => l.StartsWith("Table\t"));
+            Assert.Empty(Directory.GetFiles(dir, "*_totallist.csv"));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void InsertWithoutAPointOnTheSheetAsksForOneAndChangesNothing(bool totalList)
         {
             string[] drawing;
-            Assert.Equal(new[] { "请先在图纸上点选表格的插入位置。" }, Run(null, false, out drawing));
+            Assert.Equal(new[] { "请先在图纸上点选表格的插入位置。" }, Run(null, totalList, out drawing));
             Assert.DoesNotContain(drawing, l => l.StartsWith("Table\t") || l.StartsWith("Note\t"));
-            Assert.False(File.Exists(Path.Combine(dir, "Jig.csv")));
+            Assert.Empty(Directory.GetFiles(dir, "*.csv"));
         }
     }
 
@@ -126,21 +142,47 @@
             File.Copy(Path.Combine(bin, "IMAOCADCAF.INI"), IniFile.CAFINIFullFileName);
         }
 
-        /// <summary>Shows TableFormatForm, lets user act on it, then presses OK; EditColumnNameForm is answered by edit.</summary>
+        /// <summary>Shows TableFormatForm, lets user act on it, then presses OK; EditColumnNameForm, which must come up, is
+        /// answered by edit (false: closed without its OK). Returns the message boxes shown, those of the last OK too.</summary>
         static string[] Edit(Action<Form> user, Func<Form, bool> edit)
         {
             using (var form = new TableFormatForm())
             {
                 form.Show();
-                string[] messages = Messages(Dialogs.Run(() => user(form), f =>
+                bool asked = false;
+                string[] messages = Messages(Dialogs.Run(() =>
+                {
+                    user(form);
+                    Get<Button>(form, "btnOK").PerformClick();
+                }, f =>
                 {
                     if (!(f is EditColumnNameForm)) return DialogResult.OK;
+                    asked = true;
                     f.BeginInvoke(new Action(() => { if (edit(f) && !f.IsDisposed) Get<Button>(f, "btnOK").PerformClick(); if (!f.IsDisposed) f.Close(); }));
                     return DialogResult.None;
                 }));
-                Get<Button>(form, "btnOK").PerformClick();
+                Assert.True(asked, "EditColumnNameForm was not shown.");
                 return messages;
             }
+        }
+
+        /// <summary>Edits the column Comment with an answer that must not take effect, then moves it above Count, so that
+        /// the OK has something to save: the move alone may reach the INI. Returns the message boxes shown.</summary>
+        static string[] EditCommentInVain(Func<Form, bool> edit)
+        {
+            string[] expected = IniFile.CreateBOM_BomFormat.ToArray();
+            Array.Reverse(expected, 3, 2);
+            string[] messages = Edit(f =>
+            {
+                var used = Get<ListBox>(f, "lstColumns");
+                used.SelectedItem = "Comment";
+                Get<Button>(f, "btnEditColumn").PerformClick();
+                Assert.Equal("Comment", used.Items[4]);
+                used.SelectedItem = "Comment";
+                Get<Button>(f, "btnUp").PerformClick();
+            }, edit);
+            Assert.Equal(expected, IniFile.CreateBOM_BomFormat);
+            return messages;
         }
 
         [Fact]
@@ -176,34 +218,33 @@
         [Fact]
         public void ANameAlreadyInTheListIsRefused()
         {
-            string[] before = IniFile.CreateBOM_BomFormat;
-            Assert.Equal(new[] { "该栏位名称已被使用。" }, Edit(f =>
-            {
-                Get<ListBox>(f, "lstColumns").SelectedItem = "Comment";
-                Get<Button>(f, "btnEditColumn").PerformClick();
-                Assert.Equal("Comment", Get<ListBox>(f, "lstColumns").Items[4]);
-            }, e =>
+            Assert.Equal(new[] { "该栏位名称已被使用。" }, EditCommentInVain(e =>
             {
                 Get<TextBox>(e, "txtNewName").Text = "Count";
                 return true;
             }));
-            Assert.Equal(before, IniFile.CreateBOM_BomFormat);
         }
 
         [Fact]
         public void ANameInTheOtherListIsRefusedToo()
         {
-            string[] before = IniFile.CreateBOM_BomFormat;
-            Assert.Equal(new[] { "该栏位名称已被使用。" }, Edit(f =>
-            {
-                Get<ListBox>(f, "lstColumns").SelectedItem = "Comment";
-                Get<Button>(f, "btnEditColumn").PerformClick();
-            }, e =>
+            Assert.Equal(new[] { "该栏位名称已被使用。" }, EditCommentInVain(e =>
             {
                 Get<TextBox>(e, "txtNewName").Text = "Price";
                 return true;
             }));
-            Assert.Equal(before, IniFile.CreateBOM_BomFormat);
+        }
+
+        [Fact]
+        public void ClosingTheNameFormWithoutOkKeepsTheColumn()
+        {
+            Assert.Empty(EditCommentInVain(e =>
+            {
+                Get<TextBox>(e, "txtNewName").Text = "Remark";
+                Get<NumericUpDown>(e, "nudNewWidth").Value = 25;
+                Get<ComboBox>(e, "cbbNewAlign").SelectedIndex = 1;
+                return false;
+            }));
         }
     }
 }
